A COMETH_Data_Source_Amont accepts anything it is given. A minimum temperature can exceed its maximum, a nominal flow or an auxiliary power can be negative, a month number can be 13, and the object offers no way to find out. Such input can only surface later as results that are hard to explain. I want to be able to ask a source, through a method named Lister_Incoherences, for a readable list of everything implausible in it, empty when nothing is wrong. Assigning values must stay as permissive as today, and a freshly created source must come back clean.

The class is a plain carrier of values. Its own summary says that every property is an unchecked auto-property, and the comments beside the individual groups repeat the consequence: nothing stops a minimum from exceeding its maximum, the nominal flows take negative values, and the two month numbers are independent integers. The comments are honest about the gap, but a caller who wants to know whether a given source makes sense has to write every comparison by hand.

The cause is simply that each setter stores one value and no code ever looks at several of them together. A pair such as Theta_Min_Source and Theta_Max_Source only has a meaning as a pair, so no single setter is a good place to judge it. What is missing is a question that can be put to the whole object once it has been filled.

The obvious alternative is to make the setters throw. I reject it for two reasons. Callers assign properties one at a time, so a legitimate minimum of 5 assigned before its maximum would be compared with a maximum still at 0 and refused, which makes the assignment order matter. It would also break input that is accepted today. Silently swapping or clamping values is worse, because the simulation would then run on numbers nobody entered.

So I add one public method, Lister_Incoherences, that reads the properties and returns a List of strings, one sentence per finding. It writes to no property and raises nothing for an implausible value. I prefer a list to a boolean because a source with three mistakes should show all three at once, and to an exception because the caller is the one who knows whether a finding should block a calculation or merely be displayed.

The first rule covers the three minimum and maximum pairs: source, loop and soil. With Theta_Min_Source at 25 and Theta_Max_Source at 10, the object today keeps both numbers and says nothing. With the new method the list holds "Theta_Min_Source (25) n'est pas inferieur ou egal a Theta_Max_Source (10)". Equal bounds are accepted, which matters because an unassigned pair reads 0 and 0 and must not be reported. A minimum of 5 with a maximum left at 0 is reported, and I think that is right, since 0 is the maximum the object really holds.

The second rule covers quantities that have no sense below zero: the three nominal flows, Qv_Rafraichissement_Direct, and the five fan and pump values from Pvent_Gaine to Ppompes_Inter. A Qv_nappe_nom of -3.5 is stored quietly today; the list will hold "Qv_nappe_nom (-3.5) est negatif ou indefini". Zero passes, because it is what an unassigned double reads and because a source that does not use a given circuit probably leaves its flow there. If some caller uses a negative number to mean absent, it will see a finding, but nothing it does today changes.

The comparisons deserve care because of NaN. Every ordered comparison with NaN is false, so testing whether the minimum is greater than the maximum would let a NaN bound through as if it were fine. I therefore write the tests the other way round, reporting whenever the acceptable relation does not hold: not (minimum <= maximum), and not (value >= 0). A NaN then lands in the list, and the wording "n'est pas inferieur ou egal" and "negatif ou indefini" stays true for it.

The third rule is the month range for Idmois_Mini and Idmois_Mini_sol. The declarations do not settle whether months count from 0 or from 1, so I accept 0 to 12 inclusive. That tolerates either convention and also the 0 of an unassigned integer, while 13 or -1 is certainly wrong under both. The price is that a 12 is missed if the numbering turns out to start at 0. I would rather miss that than flag a valid December, and the bound can be tightened once the convention has been checked.

I leave some relations out on purpose. Qv_Rafraichissement_Direct is not compared with Rafraichissement_Direct, because which value of RT_Oui_Non means yes has to be checked first, and a flow kept in store while the option is off is harmless in itself. The comment there should say plainly that only the sign of the flow is examined. The heat transfer and fluid property values are not judged either: without knowing which exchanger uses them, a zero cannot be called a mistake.

I keep the method on the class and do not add it to NORBEMEX_Data_Source_Amont. Extending the interface would force every other implementation to follow, and there probably are some, since the collection is deliberately typed by interface. The consequence is that code holding an item from that collection needs a cast to COMETH_Data_Source_Amont before asking. The generation regulation class, which creates a COMETH_Data_Source_Amont_Collection and exposes it as a property, needs no change at all.

Numbers inside the sentences are formatted with the invariant culture, which is why System.Globalization comes in. On a machine set to French, -3.5 would otherwise appear as -3,5, and a text comparison in a test would depend on the workstation. The property names in the sentences are literal strings spelled exactly like the members, so a reader can go straight from the finding to the value. The comments that describe unchecked storage stay true of the setters, but they now need to point to the place where the values are examined, otherwise they suggest that no check exists anywhere.

A test should first pin down that a source built with the parameterless constructor gives an empty list. It should then cover 25 against 10 on each of the three pairs, equal bounds, a NaN bound, a negative and a zero flow, and months -1, 0, 12 and 13. One case with several faults should check that all of them come back, in the fixed order of bounds, then quantities, then months, and that the properties still hold what was assigned after the call.

@@ -1,6 +1,7 @@
 // Brought from 046_RE2020 (Core/COMETH_Data_Source_Amont.cs): the simulator class 068 calls stands only there; namespace RE2020.* -> COMETH, bound to RT2012.Extensions.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RentaRo;
 using RT2012.Extensions;
@@ -8,7 +9,8 @@
 namespace COMETH
 {
     /// <summary>
-    /// Every property here is an unchecked auto-property. The constructor sets no Name, so Name is
+    /// Every property here is an auto-property whose setter checks nothing; Lister_Incoherences
+    /// reports the implausible values on request. The constructor sets no Name, so Name is
     /// whatever the base leaves.
     /// </summary>
     public class COMETH_Data_Source_Amont : COMETH_Data_Input_Base, NORBEMEX_Data_Source_Amont
@@ -42,12 +44,12 @@
         public double Ppompes_Inter { get; set; }
         /// <summary>
         /// Idmois_Mini and Idmois_Mini_sol are separate integers, so setting one leaves the other
-        /// at whatever it held.
+        /// at whatever it held. Lister_Incoherences reports either one when it is outside 0 to 12.
         /// </summary>
         public int Idmois_Mini { get; set; }
         /// <summary>
         /// Each minimum and maximum pair, for source, loop and soil, is stored independently, so
-        /// nothing here stops a minimum from exceeding its maximum.
+        /// the setters let a minimum exceed its maximum; Lister_Incoherences reports such a pair.
         /// </summary>
         public double Theta_Min_Source { get; set; }
         public double Theta_Max_Source { get; set; }
@@ -62,6 +64,7 @@
         /// <summary>
         /// The nominal flows Qv_nappe_nom, Qv_inter_nom and Qv_nom_tour accept any double,
         /// including zero or negative values, since their setters only store the value.
+        /// Lister_Incoherences reports the negative ones and accepts zero.
         /// </summary>
         public double Qv_nom_tour { get; set; }
         public double Rho_inter { get; set; }
@@ -79,7 +82,7 @@
         public double Theta_max_sol { get; set; }
         /// <summary>
         /// Qv_Rafraichissement_Direct is stored whatever Rafraichissement_Direct holds; nothing
-        /// here links the two.
+        /// here links the two, and Lister_Incoherences only looks at the sign of the flow.
         /// </summary>
         public RT_Oui_Non Rafraichissement_Direct { get; set; }
         public double Qv_Rafraichissement_Direct { get; set; }
@@ -94,6 +97,69 @@
         public COMETH_Data_Source_Amont()
             : base()
         {
+        }
+        #endregion
+
+        #region controle
+        /// <summary>
+        /// Returns one sentence per implausible value: bounds first, then flows and powers, then
+        /// months. The list is empty when nothing is wrong, as on a new instance. No property is
+        /// modified.
+        /// </summary>
+        public List<string> Lister_Incoherences()
+        {
+            List<string> incoherences = new List<string>();
+            Controler_Bornes(incoherences, "Theta_Min_Source", Theta_Min_Source, "Theta_Max_Source", Theta_Max_Source);
+            Controler_Bornes(incoherences, "Theta_Min_Boucle", Theta_Min_Boucle, "Theta_Max_Boucle", Theta_Max_Boucle);
+            Controler_Bornes(incoherences, "Theta_min_sol", Theta_min_sol, "Theta_max_sol", Theta_max_sol);
+            Controler_Non_Negatif(incoherences, "Qv_nappe_nom", Qv_nappe_nom);
+            Controler_Non_Negatif(incoherences, "Qv_inter_nom", Qv_inter_nom);
+            Controler_Non_Negatif(incoherences, "Qv_nom_tour", Qv_nom_tour);
+            Controler_Non_Negatif(incoherences, "Qv_Rafraichissement_Direct", Qv_Rafraichissement_Direct);
+            Controler_Non_Negatif(incoherences, "Pvent_Gaine", Pvent_Gaine);
+            Controler_Non_Negatif(incoherences, "Ppompes_Tour", Ppompes_Tour);
+            Controler_Non_Negatif(incoherences, "Pvent_Tour", Pvent_Tour);
+            Controler_Non_Negatif(incoherences, "Ppompes_Cap", Ppompes_Cap);
+            Controler_Non_Negatif(incoherences, "Ppompes_Inter", Ppompes_Inter);
+            Controler_Mois(incoherences, "Idmois_Mini", Idmois_Mini);
+            Controler_Mois(incoherences, "Idmois_Mini_sol", Idmois_Mini_sol);
+            return incoherences;
+        }
+
+        /// <summary>
+        /// Equal bounds are accepted. The negated test also reports a NaN bound.
+        /// </summary>
+        private static void Controler_Bornes(List<string> incoherences, string nom_Min, double min, string nom_Max, double max)
+        {
+            if (!(min <= max))
+            {
+                incoherences.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) n'est pas inferieur ou egal a {2} ({3})", nom_Min, min, nom_Max, max));
+            }
+        }
+
+        /// <summary>
+        /// Zero is accepted, being the unassigned value. The negated test also reports NaN.
+        /// </summary>
+        private static void Controler_Non_Negatif(List<string> incoherences, string nom, double valeur)
+        {
+            if (!(valeur >= 0.0))
+            {
+                incoherences.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) est negatif ou indefini", nom, valeur));
+            }
+        }
+
+        /// <summary>
+        /// 0 to 12 covers the unassigned value and months counted from either 0 or 1.
+        /// </summary>
+        private static void Controler_Mois(List<string> incoherences, string nom, int mois)
+        {
+            if (mois < 0 || mois > 12)
+            {
+                incoherences.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) n'est pas un mois", nom, mois));
+            }
         }
         #endregion
     }
